DequeueFrame does not wait the way its callers expect. Each wake-up that finds the queue empty restarts the full timeout, so a call can last well beyond timeoutMs. When the link ends, nobody wakes the waiting callers, so they sit out the whole timeout, or wait forever if it is infinite, for a frame that cannot come.

We want timeoutMs to bound the whole wait. Once reading has ended, callers should still receive frames already queued and then get null at once. They also need a way to tell that null from an ordinary timeout.

DequeueFrame promises a wait with a limit, and the present loop keeps that promise only when nothing interrupts it. While the queue is empty it calls Monitor.Wait with timeoutMs, and if that returns true it goes round again and passes the same timeoutMs a second time. The comment above the method admits this. The other half of the problem is that the only thing that wakes a waiter is the Pulse after an Enqueue. When reading ends, the code calls OnError, which only raises the event and never touches the queue's monitor.

The first case needs two consumers. Say one calls with timeoutMs of 1000 and sleeps. At 900 ms a frame is queued and Pulse wakes it, but before it gets the lock back another caller enters and takes the frame. The first finds Count at 0 and waits again for a fresh 1000, so its null comes at about 1900 ms. With the limit applied to the whole call, the second wait gets about 100 ms and the null comes at about 1000.

The second case needs only one consumer. It calls with 30000 on an empty queue and the link drops 200 ms later. Today ErrorRaised fires, yet the consumer stays asleep until the 30000 ms run out, although nothing can queue a frame any more. With System.Threading.Timeout.Infinite, which is -1, it never returns at all. What I want is a null at about 200 ms in both variants.

So the queue has to know that its producer is gone. I add a flag, _receiveEnded, guarded by the same monitor as pendingFrames, and a small method, EndReceive, that sets it, calls PulseAll and then raises the error event. PulseAll matters here: Pulse wakes a single waiter, which is right for one frame, but the end of reading concerns every waiter. If three consumers are asleep when the link drops, all three must come back.

Both ways out of the reader call OnError directly today, one with Disconnected after the loop and one with Faulted after a bad header. I route both through EndReceive, so neither can forget the queue. I considered setting the flag inside OnError, but that method's job is to raise an event, and a hidden change to the queue there would be easy to miss. Subscribers still get the same message text from either path.

The order inside EndReceive is deliberate. The flag is set before the event is raised, and the lock is released in between. A handler of ErrorRaised runs on the reader thread, and it may want to drain what is left with DequeueFrame. If the flag were set only afterwards, such a handler would block the very thread that is due to set it. A finally around the whole thread body would have exactly that fault, which is why I do not use one.

Frames that arrived before the end must not be lost. The loop in DequeueFrame therefore looks at Count first and only asks about the flag when the queue is empty. With two frames queued and the link gone, the first two calls return those frames and the third returns null without waiting.

For the limit itself I use a Stopwatch started on entry, and I work out what is left after each wait. A wall-clock deadline from DateTime would be shorter to write, but it would move when the system time is adjusted. RemainingWait returns the infinite value unchanged, since subtracting from -1 would make no sense, and otherwise never goes below 0. The first wait still receives timeoutMs exactly as passed, so an invalid negative value is still rejected by Monitor.Wait when the queue is empty and reading is still going on.

There is one more detail at the boundary. Today a false from Monitor.Wait returns null straight away, without another look at the queue. But a thread whose wait has expired must first get the lock back, and a frame may be queued in that gap. I remember the expiry in a local and let the loop test Count once more, so such a frame is handed over instead of being left behind while the caller is told there is none.

Returning null early raises a new question for a consumer that polls: was that a timeout, worth another try, or the end? Throwing at the end would answer it, but would surprise callers that treat null as the only negative result. I add a read-only property, ReceiveCompleted, and keep null. It is true only when reading has ended and the queue is empty. If it looked at the flag alone, a frame could be queued and the link could close just after a timed-out call, and the consumer would then walk away from a frame still waiting.

The constructor makes this property more useful than it first appears. The thread starts before the constructor returns, so with a link that is already closed the error event may fire before the caller has subscribed. Nothing is changed about that start, but DequeueFrame and ReceiveCompleted now tell the truth in that situation too, and I say so in the comment there. Stop also deserves a comment: it only stops the link, and waiting callers are released once the reader thread notices, not by Stop itself.

On the enqueue side the behaviour stays as it is: the frame is added under the lock, one consumer is pulsed, and FrameReceived is raised outside the lock. I do write both the enqueue and the dequeue with a lock statement instead of the manual Enter and Exit with lockTaken. The new property and EndReceive use the same monitor, and four places that share one guard are easier to check when they look alike. I also do not clear the queue when queuing is switched off. PanelSerialConnector turns it on and later off, and it may probably still collect frames afterwards.

What existing callers notice is confined to timing. The signature of DequeueFrame stays the same, and so do SetOpen and Stop as ControllerConnection2 uses them. The one pattern to check is a consumer that simply retries on every null: on a dead link it used to be slowed by the timeout, and now it would spin unless it also looks at ReceiveCompleted.

Tests should pin down five things. A waiter with a long or infinite timeout returns null promptly when the link closes, and so do several waiters at once. Frames queued before the close come out in order before the first null. A waiter that is woken and robbed of its frame returns within roughly its original limit. ReceiveCompleted stays false after a plain timeout and while frames remain, and turns true once the last one is taken. Finally, a handler of ErrorRaised that calls DequeueFrame on an empty queue gets null without blocking, for the Faulted path as well as the Disconnected one.

@@ -5,11 +5,14 @@
  * link reports open. A header that fails validation, or the link closing, ends the thread with one
  * ErrorRaised event, either Faulted or Disconnected. Outgoing frames go straight to the link
  * through WriteFrame, and the queue's own monitor is shared by the reader thread and any
- * consumers.
+ * consumers. When the thread ends it marks the queue as ended and wakes every waiting consumer
+ * before ErrorRaised fires; frames already queued can still be taken, and after the last one
+ * DequeueFrame returns null without waiting.
  */
 using IXLAVO.Integriti.WELLEVIO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -49,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// True once reading has ended and every queued frame has been taken, so DequeueFrame can
+        /// only return null from then on. A consumer that gets null uses this to tell the end of
+        /// the link from a plain timeout.
+        /// </summary>
+        public bool ReceiveCompleted
+        {
+            get
+            {
+                lock (pendingFrames)
+                {
+                    return _receiveEnded && pendingFrames.Count == 0;
+                }
+            }
+        }
+
         public string ComponentName => StringResources.GetString(38334);
         public string DisplayName => StringResources.GetString(38334);
 
@@ -58,6 +77,8 @@
             _connection = connection;
             // The thread starts before the constructor returns, so reading begins on the supplied
             // link at once, and as a background thread it does not keep the process alive.
+            // If the link is already closed, ErrorRaised may fire before the caller subscribes;
+            // DequeueFrame and ReceiveCompleted still report the end in that case.
             _runtimeThread = new Thread(receiver_thread);
             _runtimeThread.IsBackground = true;
 
@@ -83,41 +104,64 @@
             _connection.Write(packetbits, 0, packetbits.Length);
         }
 
+        /// <summary>
+        /// Stops the link. Callers waiting in DequeueFrame are released when the reader thread
+        /// notices that the link has closed, not by this call itself.
+        /// </summary>
         public void Stop(string context)
         {
             _connection.Stop();
         }
 
+        /// <summary>
+        /// Frames read from the link and not yet taken. Its monitor also guards _receiveEnded.
+        /// </summary>
         protected Queue<SkytunnelEnvelope> pendingFrames = new Queue<SkytunnelEnvelope>();
 
         /// <summary>
-        /// Blocks until a frame is queued or timeoutMs passes with no pulse, and returns null on
-        /// timeout. Each wait restarts the full timeout, so a caller woken with no frame left can
-        /// wait longer than timeoutMs overall.
+        /// Set by EndReceive when the reader thread is finished, and never cleared, because the
+        /// thread is not started again.
+        /// </summary>
+        private bool _receiveEnded = false;
+
+        /// <summary>
+        /// Blocks until a frame is queued, reading ends or timeoutMs passes, and returns null in
+        /// the last two cases. The timeout covers the whole call, however often the caller is
+        /// woken. Frames queued before reading ended are still returned first.
         /// </summary>
         public SkytunnelEnvelope DequeueFrame(string context, int timeoutMs )
         {
-            Queue<SkytunnelEnvelope> queue = pendingFrames;
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(queue, ref lockTaken);
+            Stopwatch waited = Stopwatch.StartNew();
+            int remainingMs = timeoutMs;
+            bool expired = false;
+
+            lock (pendingFrames)
+            {
+                // The count is tested before the other two conditions after every wait, so a frame
+                // that arrives just as the wait expires or the link ends is still handed over. A
+                // consumer whose frame was taken by another waits again for the time left.
                 while (pendingFrames.Count == 0)
                 {
-                    if (!System.Threading.Monitor.Wait(pendingFrames, timeoutMs))
+                    if (_receiveEnded || expired)
                         return null;
-                }
-                // The count is rechecked after each pulse, so a consumer whose frame was taken by
-                // another waits again.
+
+                    expired = !System.Threading.Monitor.Wait(pendingFrames, remainingMs);
+                    remainingMs = RemainingWait(timeoutMs, waited.ElapsedMilliseconds);
+                }
                 return pendingFrames.Dequeue();
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(queue);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the part of timeoutMs that is left after elapsedMs, never less than 0. An
+        /// infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingWait(int timeoutMs, long elapsedMs)
+        {
+            if (timeoutMs == System.Threading.Timeout.Infinite)
+                return timeoutMs;
+
+            return (int)Math.Max(0L, timeoutMs - elapsedMs);
         }
 
         private void OnPacketReceived(SkytunnelEnvelope packet)
@@ -126,22 +170,12 @@
             // SetOpen(..., true) never reach DequeueFrame.
             if (IsOpen(null))
             {
-                Queue<SkytunnelEnvelope> queue = pendingFrames;
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(queue, ref lockTaken);
+                lock (pendingFrames)
+                {
                     pendingFrames.Enqueue(packet);
-                    // Pulse wakes one waiting consumer and needs the lock held, which is why it
-                    // sits between Enter and Exit.
+                    // Pulse wakes one waiting consumer, which is enough for one frame, and needs
+                    // the lock held. EndReceive wakes all of them instead.
                     System.Threading.Monitor.Pulse(pendingFrames);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit((object)queue);
-                    }
                 }
             }
 
@@ -150,6 +184,23 @@
             {
                 handler(this, new PacketReceivedEventArgs(packet, null));
             }
+        }
+
+        /// <summary>
+        /// Marks the queue as ended, wakes every consumer waiting in DequeueFrame and then raises
+        /// ErrorRaised. Both ways out of the reader thread come through here.
+        /// </summary>
+        private void EndReceive(ConnectionCloseReason state, string message)
+        {
+            lock (pendingFrames)
+            {
+                _receiveEnded = true;
+                System.Threading.Monitor.PulseAll(pendingFrames);
+            }
+
+            // Raised after the flag is set and outside the lock, so a handler can drain the queue
+            // with DequeueFrame on this thread without blocking.
+            OnError(state, message);
         }
 
         private void OnError(ConnectionCloseReason state, string message)
@@ -199,7 +250,7 @@
             }
 
             // Reached only when the link stops reporting open, not after a validation failure.
-            OnError(ConnectionCloseReason.Disconnected, StringResources.GetString(38357));
+            EndReceive(ConnectionCloseReason.Disconnected, StringResources.GetString(38357));
 
         }
 
@@ -216,7 +267,7 @@
 
             _connection.Stop();
 
-            OnError(ConnectionCloseReason.Faulted, msg);
+            EndReceive(ConnectionCloseReason.Faulted, msg);
         }
 
 
